In group creation, once a blank group or topic name is flagged, the error marker stays on even after the user types a valid name or steps back. It should clear as soon as the input is fixed or the step is left, so stale red fields do not mislead.

Today `GroupNameError` and `TopicNameError` change only inside `ValidAction`, which runs when the user presses the validation button. The `GroupName` and `TopicName` setters just store the value. So after a rejected press, the field stays marked as wrong while the user types a perfectly good name, and the marker only goes away on the next press. Stepping back through `CancelAction` only decrements `Position`. A topic error raised on step 2 is therefore still shown when the user comes back to that step.

The setters already go through `SetProperty`, and `Position` shows the overload that takes a callback run when the value changes. Using that callback in the two name setters keeps the logic with the property it guards. It only clears a flag that is set, and only when the new value is not blank. I deliberately do not set the flag to true from the setter. Errors should still appear only after a press, not while the user is part way through typing on an empty field. Recomputing the whole validation on every keystroke would flag an empty field the moment the user clears it, which is worse than today. In `CancelAction` I reset both flags before `Position--`. The step being left no longer applies, and `ValidAction` recomputes each flag when its step is next validated.

Edge cases: whitespace-only input such as "   " must keep the error on, because `ValidAction` treats it as blank through `string.IsNullOrWhiteSpace`. The callback tests the stored field after assignment, so it sees the new value. Cancelling at step 0 returns early and closes the popup, so it is untouched. A test should check that typing a non-blank name clears a set error, that whitespace keeps it, and that going back resets both flags.

Example: `GroupName` is null, the user presses Next, and `GroupNameError` becomes true. They then type "Smiths". Today the flag stays true until the next press. With the new setter it turns false at once. For the second case, `TopicNameError` is true at step 2 and the user presses Previous. Today the flag is still true on returning to step 2. With the change it is false.

@@ -101,7 +101,14 @@
         public string GroupName
         {
             get => groupName;
-            set => SetProperty(ref groupName, value);
+            set => SetProperty(ref groupName, value, () =>
+            {
+                // Clears a reported error as soon as a usable name is typed.
+                if (GroupNameError && !string.IsNullOrWhiteSpace(groupName))
+                {
+                    GroupNameError = false;
+                }
+            });
         }
 
         /// <summary>
@@ -111,7 +118,14 @@
         public string TopicName
         {
             get => topicName;
-            set => SetProperty(ref topicName, value);
+            set => SetProperty(ref topicName, value, () =>
+            {
+                // Clears a reported error as soon as a usable name is typed.
+                if (TopicNameError && !string.IsNullOrWhiteSpace(topicName))
+                {
+                    TopicNameError = false;
+                }
+            });
         }
 
         /// <summary>
@@ -274,6 +288,9 @@
                 CurrentNavigation.PopPopupOnMainThreadAsync();
                 return;
             }
+            // Errors belong to the step being left; they are checked again on the next validation.
+            GroupNameError = false;
+            TopicNameError = false;
             Position--;
         }
 
